Closing the library save window from code closes whichever window is open, no matter which document it shows. Code finishing work for one document can therefore dismiss the window of another and discard what the user is entering. Callers should be able to close the window only if it shows their own document, and learn whether that happened. The existing unconditional close must keep working as it does.

HideDialog takes no argument and looks only at the static instance field. It marshals to that window's dispatcher, or to the current one when the field is null, checks the field again inside the delegate and calls Close. Nothing there compares the window with the document the caller is working for. LibraryDocumentSave uses HideDialog both as its escape command and as a direct call, so a save document is already the kind of object that asks for the close, yet it has no means of saying "mine only".

Take a window open for document A while code belonging to document B calls HideDialog. Under the present lines instance is not null, so A's window closes. With the new HideDialogFor, passing B compares it with the window's own document, finds a different object, leaves A's window open and returns false. Passing A closes the window and returns true. With no window open, HideDialog still does nothing and HideDialogFor returns false for any document.

I give the conditional close its own name and do not add a parameter to HideDialog. LibraryDocumentSave hands HideDialog to a RelayCommand as a method group, and an optional parameter would change the signature that conversion relies on. An overload would probably compile, but a separate name leaves no doubt and makes the narrower meaning obvious at the call site. The two methods differ only in the condition for closing, so the dispatcher fallback and the second null check move into one private helper that takes that condition. HideDialog passes a condition that is always true and so keeps its present effect.

The comparison has to run inside the delegate and not before the Invoke. A call from another thread may wait, and by the time it runs the field can be null or hold a window for a different document; a match made earlier would then be stale. The helper also reads the field once into a local inside the delegate, so the window it tests is the window it closes. I compare by reference, because the question is whether this exact save object is on screen, not whether two documents look alike. The result says that Close was called, which is slightly weaker than saying the window is gone, since a WPF window can cancel its own closing. The method comment states this.

The comment at the top of the file describes only the unconditional close, so it needs a sentence on the new one. Existing callers need no change; whether the direct call in LibraryDocumentSave should move to the narrower method is a separate decision that still has to be checked there. A test should pin four cases: the matching document closes the window and yields true, another document leaves it open and yields false, no open window yields false, and HideDialog closes the window whatever document it shows.

@@ -3,7 +3,7 @@
  * commands. ShowFormModal records the window in a static field, shows it modally through
  * DialogWindowManager and clears the field when it closes. While the window is open it holds a
  * callout modal-dialog registration if a CalloutServiceRoot exists. HideDialog closes the recorded
- * window on its own dispatcher.
+ * window on its own dispatcher; HideDialogFor does so only when the window shows the given document.
  */
 using System;
 using System.Windows;
@@ -68,19 +68,41 @@
         }
 
         /// <summary>
-        /// Marshals the close onto the window's dispatcher, falling back to the current one when
-        /// none is open; the null check inside covers the field being cleared before the delegate
-        /// runs.
+        /// Closes the open window, whichever document it shows.
         /// </summary>
         public static void HideDialog()
         {
+            CloseOpenWindow(window => true);
+        }
+
+        /// <summary>
+        /// Closes the open window only when it shows the given document. Returns true when Close
+        /// was called on it, false when no window is open or it shows another document.
+        /// </summary>
+        public static bool HideDialogFor(ILibraryDocumentSave document)
+        {
+            return CloseOpenWindow(window => ReferenceEquals(window.document, document));
+        }
+
+        /// <summary>
+        /// Marshals the close onto the window's dispatcher, falling back to the current one when
+        /// none is open; the checks inside cover the field being cleared or replaced before the
+        /// delegate runs.
+        /// </summary>
+        private static bool CloseOpenWindow(Func<PridaniaLibrarySaveFormNew, bool> shouldClose)
+        {
+            var closed = false;
             (instance?.Dispatcher ?? Dispatcher.CurrentDispatcher).Invoke(() =>
             {
-                if (instance != null)
+                var window = instance;
+                if (window != null && shouldClose(window))
                 {
-                    instance.Close();
+                    window.Close();
+                    closed = true;
                 }
             });
+
+            return closed;
         }
 
         protected override void OnInitialized(EventArgs e)
